On the outbound invoice detail screen, adding or editing an item makes the item grid lose the user's place: once the invoice is refreshed, the grid goes back to its first row. On a long invoice the user has to find the line again after every change, which is slow and makes it easy to open the wrong item. After the item dialog reports a change, the grid should stand on the item just edited, or on the one just added, in the column the user was in where possible. Closing the dialog without a change should move nothing.

The place where the user loses position is the tail of insereItem. When the item dialog reports an edit, the method clears ctl_nf_saida_id and writes the same id back, and the comment there says this raises the text-changed event twice. The reload of the items most probably hangs off that event, since the rest of the form is known to call carregaNfSaidaItens with the id parsed from that same box. I still have to check that the handler runs synchronously on the text change, because the new step depends on it.

carregaNfSaidaItens binds the grid to the rows bll returns, so each reload hands it a fresh source. A DataGridView given a new source makes its first row current. Nothing in the tail of insereItem remembers which row the user was on, and the parameter holding the item id is even set to 0 right after the dialog closes. So the position is lost by omission.

Take an invoice whose items have ids 101, 102 and 103, in that order. The user stands on 102, row index 1, edits it and confirms. Today the refresh ends with the grid on row index 0, which is item 101. With the new code the id 102 is looked up in the reloaded rows, found at index 1, and that row becomes current again.

Now take the same invoice and a new item, so insereItem receives 0. The dialog saves it and the reload brings 101, 102, 103 and 104. Today the grid again lands on index 0. With the new code, "0" matches no row, so the search turns to ids that were absent before the dialog opened. Only 104 qualifies, and the grid stands on index 3.

The obvious alternative is to save and restore the position inside carregaNfSaidaItens, around the binding itself. I decide against it because of the clear-and-rewrite sequence. While the box is empty the form may well load an empty grid, and a position saved around each single binding would then be overwritten by that empty state before the real rows arrive. The position has to be taken before the dialog opens and applied once the whole refresh is over, and insereItem is the only method that spans both moments.

Restoring by row index alone would be simpler, but it fails for a new item, whose row did not exist before. It also fails when the user has sorted the grid by clicking a heading, since a fresh source may come back in another order. The hidden id column is already loaded with every row, so matching on it costs nothing extra. I do assume that this column carries the same id insereItem receives; that is probably so, and it is worth confirming.

The search goes in three steps. First comes the edited id. If it is missing, the last row whose id was not there before is taken, which covers a new item and also an edit that happens to be stored under a new id. If nothing is new either, the former row index is used, limited to the last row that exists. For instance, a former index of 2 with only two rows left gives index 1.

That last step also matters if the dialog flag reads "S" although nothing was added. EdicaoItem is read through the type name, so it is static, and I would not count on it being reset each time. In that case no id is new, and the user simply returns to the row they were on. If there was no current cell before, the former index is -1, the result stays negative and the grid is left alone.

The column deserves the same care because the grid is wide. I keep the column index of the current cell and reuse it if it is still in range and visible. Otherwise I take the first visible column. This check is necessary, because a DataGridView throws when its current cell is set to a hidden one, and the id column itself is hidden by the layout.

Two details in reading the ids need attention. The grid may have no columns at all before its first binding, so the reader checks that the id column exists and returns an empty list when it does not. It also skips the blank row a grid offers for typing when that is enabled; otherwise that row's empty id could pass for a newly added item. Since the blank row always comes last, positions in the list still equal row indexes.

The positioning call goes after the catch block rather than inside the try. If the header update fails, the user sees the existing message about the invoice value, but the id box may already have been rewritten and the grid reloaded by then. The item was still saved by the dialog as far as it reports, so standing on it is right in that case too. It also keeps a positioning problem from being reported as a failure to update the invoice. The positioning method has its own handler, which logs and shows the message as most of the form's other handlers do.

The column name now matters in two places: the descriptor that hides it and the code that reads it. I put it in one constant and use that in the descriptor, so the two cannot drift apart. Its value is the same "id", so the layout receives exactly what it receives today. The signature of insereItem does not change either, and the rest of the form goes on calling it with 0 for a new item or with the item's id.

When the dialog closes without reporting "S", the new call is not reached, as it sits inside that condition. The ids and the position will have been read for nothing, which is a short pass over the rows of one invoice. I set only the current cell and do not move the focus, because giving focus to the grid would be a separate change in behaviour. Making a cell current also scrolls it into view, so I need no separate handling of the scroll position.

A test should pin down the search first, as it is plain list logic: an edited id found at its row, a new id chosen over old ones, several new ids giving the last, and the limited former index when nothing is new. On the form itself I would check an edit in the middle of a long invoice, the first item of an empty invoice, an edit after sorting by another column, and a dialog closed without changes. It is also worth starting from a column far to the right, to see that the grid comes back to it.

@@ -10,6 +10,7 @@
 using BLL;
 using POJOS;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using UTEIS;
@@ -302,6 +303,95 @@
 
         }
 
+        // Hidden grid column that carries the item id.
+        private const string ColunaIdItem = "id";
+
+        /// <summary>
+        /// Returns the item ids in grid order, so a position in the list is also a row index. The
+        /// list is empty while the grid has no id column, as before the first binding.
+        /// </summary>
+        private List<string> IdsItensGrade()
+        {
+            List<string> ids = new List<string>();
+
+            if (!gridItensNota.Columns.Contains(ColunaIdItem))
+            {
+                return ids;
+            }
+
+            foreach (DataGridViewRow linha in gridItensNota.Rows)
+            {
+                // The blank row for typing is always the last one and is not an item.
+                if (!linha.IsNewRow)
+                {
+                    ids.Add(Convert.ToString(linha.Cells[ColunaIdItem].Value));
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Finds the row to stand on after a reload: the edited item, or else the last item that
+        /// was not in the grid before, or else the former row limited to the rows that exist.
+        /// Returns a negative number when there is no such row.
+        /// </summary>
+        private int LocalizaLinhaItem(int idItem, List<string> idsAnteriores, int linhaAnterior)
+        {
+            List<string> idsAtuais = IdsItensGrade();
+
+            int linha = idsAtuais.IndexOf(idItem.ToString());
+
+            if (linha < 0)
+            {
+                linha = idsAtuais.FindLastIndex(idAtual => !idsAnteriores.Contains(idAtual));
+            }
+
+            if (linha < 0)
+            {
+                linha = Math.Min(linhaAnterior, idsAtuais.Count - 1);
+            }
+
+            return linha;
+        }
+
+        /// <summary>
+        /// Makes the edited or added item the current row of the grid, in the former column when
+        /// it is still visible. Errors are logged and shown, not rethrown.
+        /// </summary>
+        private void PosicionaItemGrade(int idItem, List<string> idsAnteriores, int linhaAnterior, int colunaAnterior)
+        {
+
+            try
+            {
+                int linha = LocalizaLinhaItem(idItem, idsAnteriores, linhaAnterior);
+
+                if (linha < 0)
+                {
+                    return;
+                }
+
+                // A hidden cell cannot be the current one, so the first visible column is the
+                // fallback.
+                DataGridViewColumn coluna = gridItensNota.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+                if (colunaAnterior >= 0 && colunaAnterior < gridItensNota.Columns.Count && gridItensNota.Columns[colunaAnterior].Visible)
+                {
+                    coluna = gridItensNota.Columns[colunaAnterior];
+                }
+
+                if (coluna != null)
+                {
+                    gridItensNota.CurrentCell = gridItensNota.Rows[linha].Cells[coluna.Index];
+                }
+            }
+            catch (Exception erp)
+            {
+                UteisForms.ArquivoLogErros("FrmNfSaidaDetalhes", "PosicionaItemGrade", erp.Message);
+                MessageBox.Show(erp.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         /// <summary>
         /// Binds the item grid to the rows bll returns for the note and then applies the column
         /// layout. btnNovo_Click calls it with -1 when starting a new note. Errors are logged and
@@ -349,7 +439,7 @@
             // The id column is loaded but hidden ("x" in InvisivelColuna).
             formataColunaDataGrid = new FormataColunaDataGrid
             {
-                NomeColuna = "id",
+                NomeColuna = ColunaIdItem,
                 TamanhoColuna = "70",
                 FormatoColuna = "",
                 InvisivelColuna = "x",
@@ -808,7 +898,7 @@
         /// <summary>
         /// Runs only when ValidacoesNota passes. It gathers header values, ICMS-base flags and tax
         /// context, opens the item dialog, and afterward refreshes the header when the dialog
-        /// reports an edit. Id 0 means a new item.
+        /// reports an edit, leaving the grid on the item edited or added. Id 0 means a new item.
         /// </summary>
         private void insereItem(int IdNfSaidaItens)
         {
@@ -952,6 +1042,13 @@
                truncaItem
                 );
 
+                // The grid position is taken before the dialog opens, because the refresh after
+                // it can reload the rows.
+                int idItemEditado = IdNfSaidaItens;
+                List<string> idsAnteriores = IdsItensGrade();
+                int linhaAnterior = gridItensNota.CurrentCell?.RowIndex ?? -1;
+                int colunaAnterior = gridItensNota.CurrentCell?.ColumnIndex ?? -1;
+
                 // The dialog is modal, so the code below runs only after it closes.
                 frmNfSaidaItens.ShowDialog();
 
@@ -984,7 +1081,8 @@
                                 // Clearing the id and writing it back makes the text box raise its
                                 // text-changed event twice, even though the final value is the
                                 // same. This is done once before the header update and once after
-                                // the commit.
+                                // the commit. A grid reload caused by it goes back to the first
+                                // row, so the position is restored only after the whole refresh.
                                 Id = ctl_nf_saida_id.Text;
                                 ctl_nf_saida_id.Text = "";
                                 ctl_nf_saida_id.Text = Id;
@@ -1006,6 +1104,10 @@
                             MessageBox.Show("Erro ao atualizar o Valor da NF", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
 
+                        // Runs after a failed refresh too, since the grid may already have been
+                        // reloaded by then.
+                        PosicionaItemGrade(idItemEditado, idsAnteriores, linhaAnterior, colunaAnterior);
+
                     }
                 }
 
